When the telehealth video settings are half filled in, the options can only say that they are not complete. They do not say what is absent, so an operator who picked a relay provider and forgot one value has to compare every setting by hand. These settings live in the environment, with no settings page to point at the blank field. We want the options to tell which settings the chosen provider still needs, by name only, so that no secret value is ever revealed. Whether a configuration counts as complete must come out exactly as it does today.

IsComplete is a switch over Provider that folds everything into one bool. For Coturn it wants at least one entry in CoturnUrls and a CoturnSecret that is not blank; for Cloudflare it wants a CloudflareKeyId and a CloudflareApiToken that are both not blank; any other provider is complete as it stands. The rule is right, but each && throws away the one fact an operator needs, namely which side of it failed. The remarks on the property explain that a half-set configuration is not complete, and then the code offers no way to learn which half is unset.

The gap matters more here than in most options classes because of where the values come from. The class remarks say they are bound from environment variables on purpose, and not from the server's settings page. A form would show an empty box; an environment variable that was never set, or whose name was mistyped, shows nothing at all. The knowledge of what each provider requires sits in this class, so this is where the answer should come from.

I want a MissingSettings property that returns the names of the settings the chosen provider still needs, and I want IsComplete to be defined as that list being empty. The tempting smaller step is to leave the switch in IsComplete alone and write the list next to it, but then the same requirements stand in two places, and a later provider could be added to one and not the other. With one rule feeding both, the bool and the explanation cannot disagree. Letting each caller work out the missing pieces from the public properties has the same fault, only spread wider.

The entries are property names taken with nameof, not environment variable names. The remarks give only a common prefix for the variables, and the exact spelling probably belongs to the code that binds them, so repeating it here would be a second copy that can drift. A property name is close enough to recognise, it follows a rename, and a caller that wants to print the variable can map it. I also prefer a list to a finished sentence, since wording and language are the caller's business.

CoturnSecret and CloudflareApiToken are both documented as never leaving this server, and a list meant for a log or an operator's screen comes close to that promise. MissingSettings therefore adds only names and never reads a value into its result. I want this said in the comments on the two secrets and on the new property, so that nobody later makes the list more helpful by including what was found in the setting.

Two examples show the difference. With Provider set to Coturn, one URI in CoturnUrls and CoturnSecret left null, IsComplete is false today and that is all anyone learns; afterwards it is still false, and MissingSettings holds the single entry "CoturnSecret". With Provider set to Cloudflare, a key id of "abc" and a token of two spaces, IsComplete is again false both before and after, and the list holds "CloudflareApiToken", because the blank test is the same IsNullOrWhiteSpace as now.

The edges should stay where they are. CoturnUrls is judged by its count alone, so a list containing one blank string passes today and keeps passing; tightening that would change which configurations are accepted, which is not what is asked. Providers without a case, plain STUN among them, get an empty list and so remain complete, matching the present default arm. The list is built afresh on each read, because the properties are settable and tests change them on a live instance; that costs a small allocation per IsComplete call, which I accept for an answer that is never stale.

The existing tests already go from the default options to Coturn with nothing set, expect false, and then add a URI and a secret. New ones should pin both names in order when Coturn has neither value, one name when only one is absent, the same for Cloudflare, and an empty list for the default provider. One more should put a recognisable secret in a half-set configuration and check that it appears nowhere in the list. Showing the names at startup probably belongs in the server code and can follow separately.

@@ -30,6 +30,10 @@
 /// update this clinic receives could ever reach it. Credentials do not belong in an
 /// operator database at all: they live in the operating system's environment
 /// (RALDARIX_TURN*).
+/// <para>
+/// The price is that no page can point at a field left blank.
+/// <see cref="MissingSettings"/> does that instead.
+/// </para>
 /// </remarks>
 public sealed class TelehealthIceOptions
 {
@@ -45,13 +49,15 @@
     /// <summary>coturn's TURN URIs, e.g. turn:turn.example.net:3478?transport=udp.</summary>
     public List<string> CoturnUrls { get; set; } = new();
 
-    /// <summary>coturn's static-auth-secret. Never leaves this server.</summary>
+    /// <summary>coturn's static-auth-secret. Never leaves this server:
+    /// <see cref="MissingSettings"/> gives its name, not its value.</summary>
     public string? CoturnSecret { get; set; }
 
     /// <summary>Cloudflare Realtime TURN key id.</summary>
     public string? CloudflareKeyId { get; set; }
 
-    /// <summary>Cloudflare Realtime TURN API token. Never leaves this server.</summary>
+    /// <summary>Cloudflare Realtime TURN API token. Never leaves this server:
+    /// <see cref="MissingSettings"/> gives its name, not its value.</summary>
     public string? CloudflareApiToken { get; set; }
 
     /// <summary>How long the browser is asked to use a credential that has been issued.</summary>
@@ -64,16 +70,39 @@
     /// True only when this server has enough to build configuration from.
     /// </summary>
     /// <remarks>
-    /// A half-set configuration is not complete: coturn needs its URIs and its
-    /// secret, Cloudflare its key id and its API token. Plain STUN needs nothing.
+    /// A half-set configuration is not complete; <see cref="MissingSettings"/> says
+    /// which part of it is absent.
     /// </remarks>
-    public bool IsComplete => Provider switch
+    public bool IsComplete => MissingSettings.Count == 0;
+
+    /// <summary>
+    /// The settings the chosen provider still needs, by property name. Empty when
+    /// nothing is missing.
+    /// </summary>
+    /// <remarks>
+    /// coturn needs its URIs and its secret, Cloudflare its key id and its API token.
+    /// Plain STUN needs nothing. Only names are listed, never values, so the list can
+    /// be shown to an operator or written to a log.
+    /// </remarks>
+    public IReadOnlyList<string> MissingSettings
     {
-        TurnProvider.Coturn     => CoturnUrls.Count > 0 && !string.IsNullOrWhiteSpace(CoturnSecret),
-        TurnProvider.Cloudflare => !string.IsNullOrWhiteSpace(CloudflareKeyId)
-                                   && !string.IsNullOrWhiteSpace(CloudflareApiToken),
-        _                       => true,
-    };
+        get
+        {
+            var missing = new List<string>();
+            switch (Provider)
+            {
+                case TurnProvider.Coturn:
+                    if (CoturnUrls.Count == 0) missing.Add(nameof(CoturnUrls));
+                    if (string.IsNullOrWhiteSpace(CoturnSecret)) missing.Add(nameof(CoturnSecret));
+                    break;
+                case TurnProvider.Cloudflare:
+                    if (string.IsNullOrWhiteSpace(CloudflareKeyId)) missing.Add(nameof(CloudflareKeyId));
+                    if (string.IsNullOrWhiteSpace(CloudflareApiToken)) missing.Add(nameof(CloudflareApiToken));
+                    break;
+            }
+            return missing;
+        }
+    }
 
     public IceServer StunOnly() => new(StunUrls.Where(u => u.StartsWith("stun:", StringComparison.OrdinalIgnoreCase)).ToList());
 }
